The reinforcement placement warning looks only at the outer longitudinal bars. When a pile also has an inner ring, its steel counts towards the area, yet nobody is told if that ring cannot physically fit inside the cage. A small pile with a crowded inner ring therefore passes as buildable.

The warning should also cover the inner ring: say so when there is no room for it inside the longitudinal bars, or when its own bars end up too close together. Piles without an inner ring, and every warning given today, must stay exactly as they are.

YerlesimUyarisi is the check that says whether a cage can be built. It takes the circle through the longitudinal bar centres, works out the clear gap between neighbouring bars along the chord, and returns a text if that gap is below the larger of the bar diameter and enAzNetAralikCm. When the gap is acceptable it returns null straight away. Nothing in that path looks at IcHalkaVar, IcHalkaAdedi or the ring diameter, so a null answer really means only that the outer circle is fine.

That matters because the inner ring is not decoration. The documentation of AsCm2 says the area is the longitudinal bars plus the inner ring when there is one, so the ring raises the steel area the design relies on. The analysis tab also copies a suggested ring diameter into the reinforcement with a ring length of zero, so rings arrive from automatic selection as well as from a user. Steel that is counted but cannot be placed is exactly what a placement warning should catch.

The missing ingredient is where the ring sits. The class holds a count, a diameter and a length for it, but no radius. I do not want a new setting for that, since it would need input, storage and a sensible default for existing projects. Instead I derive the largest radius the ring can have: start from the longitudinal bar circle, go in by half a longitudinal bar, then by the required clear gap, then by half a ring bar. The gap is the largest of both diameters and enAzNetAralikCm. Moving the ring further in only shortens its chords, so if it fails at this radius it fails at any smaller one too.

This treats the gap between the two rows as purely radial and ignores how the bars are turned relative to each other. A ring staggered between the outer bars could keep the same clear distance at a slightly larger radius, so the rule is a little conservative. I accept that, because the angular position is not something this class records, and I state the assumption in the comment beside the radius. The drawing code probably has its own placement for the ring, and it is worth checking that it does not contradict this one.

The order of the checks follows from keeping today's answers. The case where the longitudinal circle itself has no positive radius still returns first, and an outer gap that is too small still returns its present message. Only where the method now returns null after comparing the gap does it go on to the ring. With IcHalkaVar false, that second step returns null at once, so a pile without a ring gets the same result as before. A pile with both problems reports the outer one, and the ring message appears once that is solved.

Take a 0.40 m pile with 7.5 cm cover, a Ø10 fret, 8Ø20 longitudinal bars and an inner ring of 6Ø20, with the default 4 cm minimum. The longitudinal circle has a radius of 20 − 7.5 − 1 − 1 = 10.5 cm, and its clear gap is 21·sin(π/8) − 2, about 6.0 cm. Today that ends in null. With the ring considered, its radius is 10.5 − 1 − 4 − 1 = 4.5 cm and its gap is 9·sin(π/6) − 2 = 2.5 cm, which is below 4 cm, so a warning comes back. With three ring bars instead of six, the gap is about 5.8 cm and the answer stays null.

The other failure is a ring with no circle left at all. A 0.30 m pile with the same cover and fret and 3Ø20 bars has a longitudinal radius of 5.5 cm and a clear gap of about 7.5 cm, so it passes today. The ring radius for Ø20 bars comes out at −0.5 cm. A chord computed from a negative radius would give a meaningless number, so a non-positive radius gets its own message saying the ring does not fit inside the longitudinal bars.

Both circles need the same chord formula, so I move it into one small static helper and let the outer check use it too, with the factors in the same order so its values do not shift. The NaN behaviour needs the same care. Today the negated comparison returns null for a NaN gap. With the ring step behind it, a NaN radius is not caught by the non-positive test, and the ring comparison is negated in the same way, so the result is still null.

Two conditions stay deliberately. With Var false or fewer than three longitudinal bars the whole check is skipped, ring included, because the ring is placed relative to a longitudinal circle that is not checked in that case. The ring length is not consulted either: a ring of partial length still has to fit in the sections where it exists, and a zero length must not switch the check off, since that is what automatic selection writes.

Tests should pin the 0.40 m pile with six and with three ring bars, the 0.30 m pile where the ring has no room, and a ring whose own diameter is zero so that it falls back to the longitudinal diameter. Equally important are the unchanged cases: no ring, a ring of two bars, Var false, and an outer circle that is already too tight, which must still give its existing text. A NaN pile diameter with a ring present should return null. The comments on IcHalkaVar and on the method also have to mention the ring, because their present wording would otherwise be incomplete.

@@ -32,12 +32,23 @@
     public double IcHalkaBoyuM { get; set; } = 0;        // iç halka boyu (m)
 
     /// <summary>
-    /// With fewer than three bars the inner ring is left out of Ad and AsCm2.
+    /// With fewer than three bars the inner ring is left out of Ad, AsCm2 and YerlesimUyarisi.
     /// </summary>
     public bool IcHalkaVar => IcHalkaAdedi >= 3;          // pratik: en az üçgen
 
     /// <summary>Etkin iç halka çapı: iç halka çapı verilmişse o, yoksa boyuna çapı.</summary>
     public double IcHalkaCapiEtkin => IcHalkaCapiMm > 0 ? IcHalkaCapiMm : CubukCapiMm;
+
+    /// <summary>İç halka çemberinin en büyük yarıçapı (cm): boyuna çubuk çemberinden (rcCm) içeri,
+    ///  iki sıra arasında max(Ø_b, Ø_iç, enAz) net boşluk kalır. Çubukların açısal konumu
+    ///  hesaba katılmaz, boşluk yalnız ışınsal alınır.</summary>
+    private double IcHalkaYaricapiCm(double rcCm, double enAzNetAralikCm)
+    {
+        double dudCm = CubukCapiMm / 10d;
+        double dicCm = IcHalkaCapiEtkin / 10d;
+        double boslukCm = Math.Max(Math.Max(dudCm, dicCm), enAzNetAralikCm);
+        return rcCm - dudCm / 2d - boslukCm - dicCm / 2d;
+    }
 
     /// <summary>Kazık donatı alanı (cm²) — boyuna + (varsa) iç halka. Fret ihmal.</summary>
     public double AsCm2 =>
@@ -55,11 +66,13 @@
     /// <summary>Boyuna donatı net aralığı max(Ø_b, enAz) altına düşerse uyarı döndürür.
     ///  Çember yarıçapı Rc = D/2 − c − φ_fret − φ_b/2 (cm).
     ///  N eşit aralık (chord): net = 2Rc·sin(π/N) − φ_b.
+    ///  Boyuna donatı uygunsa ve iç halka varsa, halkanın içeri sığması ve kendi net aralığı
+    ///  aynı kuralla denetlenir; önce boyuna donatının uyarısı döner.
     ///  Donatı yoksa veya n &lt; 3 ise kontrol yapılmaz.</summary>
     public string? YerlesimUyarisi(double capM, double enAzNetAralikCm = 4.0)
     {
-        // Unlike DonatiUygulama, no reinforcement or fewer than three bars skips the check
-        // entirely.
+        // Unlike DonatiUygulama, no reinforcement or fewer than three longitudinal bars skips the
+        // check entirely, inner ring included.
         if (!Var || CubukAdedi < 3) return null; // 1-2 boyuna çubuk ⇒ kontrol yok
 
         double dudCm = CubukCapiMm / 10d;   // boyuna donatı çapı (cm)
@@ -71,14 +84,39 @@
         if (rcCm <= 0) return "kılıf içine sığmıyor (pas.+fret+Ø/2 > r)";
 
         // For Ø0.80 m, cover 7.5, 16Ø20 and fret Ø10: Rc 30.5, net = 61·sin(π/16) − 2 ≈ 9.9 cm,
-        // above 4 cm, so no warning.
-        double neCm = 2d * rcCm * Math.Sin(Math.PI / CubukAdedi) - dudCm;
+        // above 4 cm, so the outer circle gives no warning.
+        double neCm = NetAralikCm(rcCm, CubukAdedi, dudCm);
         double minKabul = Math.Max(dudCm, enAzNetAralikCm); // art arda etki de enAz Ø_b kalsın
-        // The negated test also returns null when the gap is NaN.
-        if (!(neCm < minKabul)) return null;                          // makul ⇒ sorun yok
+        // The negated test also passes a NaN gap on; the inner ring check returns null for NaN too.
+        if (!(neCm < minKabul)) return IcHalkaUyarisi(rcCm, enAzNetAralikCm); // boyuna makul ⇒ iç halkaya bak
         return $"Donatı net aralık {neCm:F1}cm < {minKabul:F1}cm (boyuna Ø_b veya 4cm altı, " +
                $"{CubukAdedi}Ø{CubukCapiMm:F0})" + " — sığmaz/istiflenir";
     }
+
+    /// <summary>İç halka, boyuna çubuk çemberinin (rcCm) içine sığmıyorsa veya kendi net aralığı
+    ///  max(Ø_iç, enAz) altına düşerse uyarı döndürür; halka yoksa null.
+    ///  Halka boyu dikkate alınmaz: kısmi boyda da kesite sığması gerekir.</summary>
+    private string? IcHalkaUyarisi(double rcCm, double enAzNetAralikCm)
+    {
+        if (!IcHalkaVar) return null;
+
+        double dicCm = IcHalkaCapiEtkin / 10d;
+        // A smaller ring only shortens the chords, so failing at the largest radius is final.
+        double ricCm = IcHalkaYaricapiCm(rcCm, enAzNetAralikCm);
+        if (ricCm <= 0)
+            return $"İç halka {IcHalkaAdedi}Ø{IcHalkaCapiEtkin:F0} boyuna donatının içine sığmıyor";
+
+        double neCm = NetAralikCm(ricCm, IcHalkaAdedi, dicCm);
+        double minKabul = Math.Max(dicCm, enAzNetAralikCm);
+        // The negated test also returns null when the gap is NaN.
+        if (!(neCm < minKabul)) return null;
+        return $"İç halka net aralık {neCm:F1}cm < {minKabul:F1}cm " +
+               $"({IcHalkaAdedi}Ø{IcHalkaCapiEtkin:F0})" + " — sığmaz/istiflenir";
+    }
+
+    /// <summary>Çember üzerinde eşit aralıklı çubukların net aralığı (cm): 2R·sin(π/N) − Ø.</summary>
+    private static double NetAralikCm(double yaricapCm, int adet, double capCm)
+        => 2d * yaricapCm * Math.Sin(Math.PI / adet) - capCm;
 
     /// <summary>
     /// Every settable property must be listed here, or copies silently take its default.
